Creating a found iOS device and retrying it when that fails are tangled together. The creation method restarts itself from two different places without awaiting the new run. It also carries its outcome in a flag and an exception variable that are sorted out afterwards, and the retry count and delay are bare numbers explained only by comments.

Make the retry flow readable as one sequence, with the limits stated once. Behaviour must stay the same: the number of attempts, the wait between them, the unlock prompt and its wording, stopping when the device is lost, and logging only the final failure.

CreateAndAddDevice does two jobs at once. It makes a single attempt at creating a device, and it decides whether there should be another. It expresses the second job by calling itself, once after the user confirms the unlock prompt and once after the delay that follows an ordinary failure. Neither call is awaited, so each attempt finishes while its successor carries on as a separate task that nobody holds.

The effect is a loop that does not look like one. To learn how many attempts a failing device gets, I have to start from the 3 passed in OnListenerDeviceFound, follow the --tries argument through the nested call, and notice that the branch at zero logs instead of retrying. The comments spell this out because the code does not, and a comment restating arithmetic spread over two methods is easily left behind when one of the numbers changes.

The outcome handling is awkward as well. The locked case sets shouldWaitForDeviceToBeUnlocked, every other failure sets exception, and the code after the try then inspects both. The two are never set together, and success or cancellation is represented by neither being set. That makes three meanings spread over two variables, when the exception already says which kind of failure it is.

I want an explicit loop whose condition is that the token has not been cancelled. Each pass makes one attempt. Success returns straight away, and a failure either returns or falls through to the next pass. All the reasons for stopping then sit in one method body: added, device lost, prompt declined, retries used up. The remaining count becomes a local variable, so the caller no longer passes a number that only has meaning inside the method.

The smaller alternative is to keep the recursion and await the nested calls. That would tie the tasks together, but the count would still travel through parameters and every unlock confirmation would nest another level. Splitting the attempt into its own method is also possible. However, the attempt is only a few statements long, and a further await boundary would raise its own question about which scheduler the continuation runs on. Keeping the attempt inside the loop avoids that question.

The existing comment says async methods are not available in catch blocks, and I take that as a constraint of the language version in use. The prompt and the delay therefore stay outside the catch. One general catch stores the exception, and an is test on DeviceLockedException picks the branch afterwards. This selects the same exceptions as the dedicated catch does, including any derived type. Because the try block ends in a return, the code after it is reached only when an exception has been stored, so the null check has no purpose left.

Take a device whose creation always fails with an ordinary exception. Today the attempts run with tries at 3, 2, 1 and 0. The first three are each followed by a wait of 10000 ms, and the fourth logs its exception. With the loop, retriesLeft is 3 at the first failure and drops to 2 before the first wait, then to 1, then to 0. The fourth failure finds no retries left, logs and returns. That is still four attempts, three waits adding up to 30000 ms, and one log entry, for the last exception only.

Now take a device that fails once, is then found locked, and succeeds after the user clicks OK. Today the first failure leads to a run with tries at 2, the locked run asks the user and starts another with tries still at 2, and that run adds the device. In the loop, retriesLeft goes to 2 after the first failure, the locked branch does not touch it, and the third pass adds the device and returns. If that third pass fails in an ordinary way instead, both forms have two retries in hand.

Cancellation needs the same care. At present the token is checked at the start of each run, so a device lost during the delay, or while the prompt is open, gets no further attempt even if the user then clicks OK. The loop condition is evaluated at exactly those points, before the first attempt and before every later one. An attempt already in progress is still not interrupted. I do not hand the token to Task.Delay, because that would make the wait end by throwing and would add a new exit to reason about.

Threading should not shift either. The delay keeps its OnDefaultScheduler call and the prompt is still awaited plainly, so each pass begins in the context the preceding await leaves behind, just as the nested call does now. An exception thrown by ShowMessage itself still escapes the method without being retried or logged, because that await stays outside the try. That may deserve a look some day, but changing it here would alter behaviour.

The same restraint applies to the pending entry for the serial. It is removed after a successful add, and neither declining the prompt nor running out of retries removes it. A repeated DeviceFound for that serial therefore keeps failing TryAdd for as long as the entry stays. I leave this as it is: dropping the entry on those paths could bring the prompt straight back to a user who has just dismissed it, and that is a decision about behaviour rather than structure.

The two limits become named constants at the top of the class. The retry count needs a precise description, because 3 means retries after the first attempt and not attempts in total, which is exactly the detail the present comment by the call has to explain. Once the constant carries that explanation, the comment in OnListenerDeviceFound can go and the call there shrinks to the device and its token. The remark that the call is not awaited remains true, since the handler still starts the work and moves on.

Little else is affected. The method is private, so its shorter parameter list concerns only the call in OnListenerDeviceFound and the two self-calls that disappear. The task it returns now spans the whole sequence of attempts instead of just the first, although the handler ignores it today. That is a modest gain for anyone who later wants to await or observe the work, and it costs nothing now.

Tests for this should pin the outcomes rather than the shape. A pair record provider that always throws should be asked four times and lead to one logged exception. A locked device should prompt again for every OK without reducing the ordinary retries, and a declined prompt should end the work with no log entry. Cancelling during the wait should prevent the next attempt. The 10000 ms wait makes such tests slow as things stand, so they would probably need some control over the delay, which I leave out of this change.

@@ -23,6 +23,17 @@
     [Export(typeof(IDeviceDiscovery))]
     internal class UsbDeviceDiscovery : DeviceDiscoveryBase<iOSDevice>, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// How many times a failed creation is tried again before its exception is logged. The first
+        /// attempt is not counted, so a device that keeps failing is attempted four times.
+        /// </summary>
+        private const int MaxCreationRetries = 3;
+
+        /// <summary>
+        /// The wait between a failed creation and the next attempt.
+        /// </summary>
+        private const int CreationRetryDelayMilliseconds = 10000;
+
         private UsbmuxDeviceListener listener;
 
         /// <summary>
@@ -73,9 +84,7 @@
             // second creation. The call below is not awaited.
             if (this.connectionCancellationTokens.TryAdd(device.SerialNumber, deviceCancellationToken))
             {
-                // With 3 tries, a device that keeps failing is attempted four times, with tries at
-                // 3, 2, 1 and 0, before the exception is logged.
-                this.CreateAndAddDevice(device, 3, deviceCancellationToken.Token);
+                this.CreateAndAddDevice(device, deviceCancellationToken.Token);
             }
         }
 
@@ -96,15 +105,19 @@
             }
         }
 
-        private async Task CreateAndAddDevice(UsbmuxDevice device, int tries, CancellationToken cancellationToken)
+        /// <summary>
+        /// Attempts creation until the device is added, the user declines to unlock it, or the
+        /// retries run out.
+        /// </summary>
+        private async Task CreateAndAddDevice(UsbmuxDevice device, CancellationToken cancellationToken)
         {
-            var shouldWaitForDeviceToBeUnlocked = false;
-            Exception exception = null;
-            try
+            var retriesLeft = MaxCreationRetries;
+
+            // When the token was cancelled by DeviceLost, no further attempt is made.
+            while (!cancellationToken.IsCancellationRequested)
             {
-                // When the token was cancelled by DeviceLost, the method falls through with no
-                // exception and does nothing.
-                if (!cancellationToken.IsCancellationRequested)
+                Exception exception;
+                try
                 {
                     var pairRecord = await this.PairRecordProvider.ProvidePairRecordForDeviceAsync(device).OnDefaultScheduler();
                     var mobileDevice = await iOSDevice.CreateAsync(device, pairRecord).OnDefaultScheduler();
@@ -112,49 +125,38 @@
                     // Dropping the entry after a successful add lets a later DeviceFound for this
                     // serial start a fresh creation.
                     this.connectionCancellationTokens.Remove(device.SerialNumber);
+                    return;
                 }
-            }
-            catch(DeviceLockedException)
-            {
-                shouldWaitForDeviceToBeUnlocked = true;
-            }
-            catch (Exception ex)
-            {
-                // we need to wait until async methods are available in catch blocks
-                exception = ex;
-            }
-
-            if (shouldWaitForDeviceToBeUnlocked)
-            {
-                // The user's answer is awaited here, outside the catch block.
-                var result = await this.MessageDisplayService.ShowMessage(
-                    "Unlock the iOS device screen, confirm that you trust the computer (if prompted), and click OK.",
-                    "The iOS device is locked",
-                    MessageBoxButton.OKCancel,
-                    NotificationImage.Information);
-
-                if (result == MessageBoxResult.OK)
+                catch (Exception ex)
                 {
-                    // OK retries with the same tries count, so waiting for an unlock does not use
-                    // up attempts. The retry is not awaited, and this call returns at once.
-                    this.CreateAndAddDevice(device, tries, cancellationToken);
+                    // we need to wait until async methods are available in catch blocks
+                    exception = ex;
                 }
 
-                return;
-            }
+                if (exception is DeviceLockedException)
+                {
+                    // The user's answer is awaited here, outside the catch block. OK leaves
+                    // retriesLeft as it is, so waiting for an unlock does not use up retries.
+                    var result = await this.MessageDisplayService.ShowMessage(
+                        "Unlock the iOS device screen, confirm that you trust the computer (if prompted), and click OK.",
+                        "The iOS device is locked",
+                        MessageBoxButton.OKCancel,
+                        NotificationImage.Information);
 
-            if (exception != null)
-            {
-                if (tries > 0)
+                    if (result != MessageBoxResult.OK)
+                    {
+                        return;
+                    }
+                }
+                else if (retriesLeft > 0)
                 {
-                    // Waits 10000 ms before the next attempt. For example, tries 1 retries with 0,
-                    // and a failure then reaches the log branch.
-                    await Task.Delay(10000).OnDefaultScheduler();
-                    this.CreateAndAddDevice(device, --tries, cancellationToken);
+                    retriesLeft--;
+                    await Task.Delay(CreationRetryDelayMilliseconds).OnDefaultScheduler();
                 }
                 else
                 {
                     this.Logger.LogException(exception);
+                    return;
                 }
             }
         }
